The activity that reads compute resources leaves no trace of its own work. When a runbook returns an unexpected set of items, takes very long or fails, nothing says whether it took the list path or the single-object path, which MOR it asked for, how long the call ran or which read the exception belongs to.

Please make each read diagnosable through standard .NET tracing under the name GetComputeResCmd: its start, its completion with duration, and any failure with duration and exception. Tracing must stay silent unless configured, and results and thrown exceptions must stay as they are.

DoExecute picks between two paths on one condition: whether "Compute Resource (MOR)" is present among the inputs. If it is absent, the activity asks VsphereObjectDomain for everything that matches the built filters; if it is present, it fetches one resource by its MOR and publishes it. Neither path records anything. An operator who expected one item and got many, because the input was never bound, sees only the many items and has to infer that the list path ran.

The second gap is time and failure. Both paths make a call into VsphereObjectDomain that probably goes over the network to the server, and that is where an activity is most likely to stall or throw. An exception leaves these methods as it came, without the MOR that was asked for and without any hint whether it came at once or after a long wait. A quick failure suggests a bad reference or a refused session, a slow one suggests a timeout, and today the two look alike from here.

I want three events per path: a start, a completion and a failure. The start matters on its own, because a call that hangs never reaches the other two; a start without a partner is then the clue. For the list path I emit it in DoExecute, in the branch that decides the input is absent, since that decision is the thing worth recording. For the single path I emit it once the MOR has been read, so that the value goes into the message without fetching the input a second time.

For the channel I use TraceSource from System.Diagnostics. I have no logger in these lines to hook into, and inventing a log file or a new output on the activity would change what runbooks receive. A TraceSource created with only a name has its switch off, so an installation that configures nothing behaves quietly as before, and one that wants the events turns on the source GetComputeResCmd in the host's configuration. The field is static because both worker methods are static, and because the command factory creates a new command object for each request, so one source for the class is enough. The TraceEvent calls are compiled only when TRACE is defined; that is the usual project default, but it still has to be checked for the release build.

Take an input of domain-c7. Under the present lines the lookup runs, the item is added to the publisher, and no diagnostic text exists. Under the new lines an enabled source gets "Reading compute resource domain-c7." and then, if the call took 412 ms, "Compute resource domain-c7 was read in 412 ms." With the input absent, the first message instead says that the MOR is absent and that all matching compute resources are being read, followed by the completion message for the list with its duration.

If the same lookup throws after 30000 ms, today the exception simply passes through. With the change the source receives an error event reading "Compute resource domain-c7 could not be read or published after 30000 ms:" followed by the full exception text, and the exception then continues upward. I rethrow with a bare throw, so the caller gets the same exception object rather than a wrapper, and any handling above that looks at the type keeps working.

The single path needs a slightly wider try block. The fetched resource is held in an implicitly typed local, so splitting its declaration from the call would mean spelling out its type; keeping the lookup, the publisher and AddItem together avoids that. The cost is that a failure in AddItem lands in the same catch, which is why the message says read or published. The two remain distinguishable, because the completion event for the lookup is emitted before publishing begins. On the list path, building the filters sits inside the measured block too, so a filter that cannot be built is also traced, and the exception text shows where it arose.

I leave out two things I would have liked. The number of items returned would help, but the only thing I see done with the publisher here is passing it on, adding an item and returning it, and I do not want to widen its interface for a trace message. The filter values are likewise only handed to the builder and the publisher, and reading them for tracing could depend on how that collection is implemented. The MOR goes in as a format argument and never as part of the format string, so braces in a badly bound input cannot break the message.

A test should attach a listener to the source at information level and check that each path gives exactly a start and a completion, that the single path's messages contain the MOR, and that a domain object that throws yields one error event while the very same exception reaches the caller. One more case with the source left at its default should confirm that nothing is emitted and that the returned publisher holds the same item.

@@ -4,6 +4,8 @@
  * ComputeResourceFilterBuilder. When the MOR is present, it fetches that one resource. Both modes
  * publish ComputeResourceAd items through ComputeResourcePublisher.
  */
+using System;
+using System.Diagnostics;
 using Evmeto.IntegrationPack.Vmware.Vsphere.Activities.ActivityData;
 using Evmeto.IntegrationPack.Vmware.Vsphere.Context;
 using Evmeto.IntegrationPack.Vmware.Vsphere.Publisher;
@@ -17,6 +19,10 @@
     /// </summary>
     public class GetComputeResCmd : ActivityCmdBase
     {
+        // Silent by default. Enable the source "GetComputeResCmd" in the host's
+        // system.diagnostics configuration to see which path ran, how long it took and why it failed.
+        private static readonly TraceSource TraceLog = new TraceSource("GetComputeResCmd");
+
         protected override void DoDesign(IDesignContext ctx)
         {
             ctx.DesignInput("Compute Resource (MOR)")
@@ -35,6 +41,9 @@
             // single-object path.
             if (!ctx.ContainsInput("Compute Resource (MOR)"))
             {
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "Compute Resource (MOR) is absent. Reading all compute resources that match the filters.");
+
                 return GetComputeResources(ctx);
             }
 
@@ -48,7 +57,20 @@
             // builder leaves out filters that IsListFilter flags.
             var publisher = new ComputeResourcePublisher(ctx.ActivityFilters);
 
-            ctx.VsphereObjectDomain.GetComputeResources(filterBuilder.Build(), publisher);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                ctx.VsphereObjectDomain.GetComputeResources(filterBuilder.Build(), publisher);
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "The compute resource list could not be read after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "The compute resource list was read in {0} ms.", stopwatch.ElapsedMilliseconds);
 
             return publisher;
         }
@@ -57,13 +79,29 @@
         {
             var mor = ctx["Compute Resource (MOR)"].AsString();
 
-            var computeResource = ctx.VsphereObjectDomain.GetComputeResource(mor);
-            // A null filter collection means the single fetched resource is published without
-            // filtering.
-            var publisher = new ComputeResourcePublisher(null);
-            publisher.AddItem(computeResource);
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "Reading compute resource {0}.", mor);
 
-            return publisher;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var computeResource = ctx.VsphereObjectDomain.GetComputeResource(mor);
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "Compute resource {0} was read in {1} ms.", mor, stopwatch.ElapsedMilliseconds);
+
+                // A null filter collection means the single fetched resource is published without
+                // filtering.
+                var publisher = new ComputeResourcePublisher(null);
+                publisher.AddItem(computeResource);
+
+                return publisher;
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "Compute resource {0} could not be read or published after {1} ms: {2}",
+                    mor, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         /// <summary>
